The desktop clock has eight appearance settings in the settings panel: position, monitor, date, time, color, custom color, size and glow. There is no way back to the defaults except changing each one by hand, and every step saves the clock in a half-restored state. Offer a reset that the panel's markup can bind to, returning all eight to their defaults with one save and available only when something differs. The reset should be undoable until one of those settings is changed again. Changing a single setting must keep saving as it does today.

The clock part of this control is a row of properties that nearly all behave alike. Each setter except that of DesktopClockTransparent calls SetAndRaisePropertyChanged and, when the value really changes, calls SaveDc. SaveDc copies every clock value to the clock and ends with clock.Save(). That suits a user who moves one control at a time, but it gives no means of treating the values as a group.

The need comes from that missing group. The defaults exist only as property initializers: "TopLeft" for the position, DesktopClockView.AllMonitorsValue for the monitor, true for date and time, and four more taken from DesktopClockView. Once a property has been assigned, nothing here can say what its default was or whether the current value differs from it. A user who has experimented with the look has to remember each starting value and set it again.

A naive reset would assign the eight defaults one after another through the setters. It would reach the right end state, but each real change would run SaveDc, so up to eight saves would happen, and all but the last would store a mixture of old and default values. The clock would probably also redraw through those mixtures. So I want the assignments to go through the properties, for their change notifications, while the save waits until the end.

I gather the eight values in a small private record, ClockAppearance, with a static Default. A record suits this because its value equality answers the question of whether anything differs from the defaults, and because an instance is an immutable snapshot, which is exactly what an undo needs. The property initializers then read from ClockAppearance.Default, so the starting value of the panel and the target of the reset cannot drift apart.

The setters stop calling SaveDc directly and call OnClockAppearanceChanged instead. For an ordinary change it drops any pending undo, runs SaveDc and tells the two commands to re-evaluate. While ApplyClockAppearance is assigning values it returns at once, and ApplyClockAppearance does the single save after the last assignment. The flag is cleared in a finally block, because a change listener that throws must not leave the panel permanently unable to save.

For the way in, the constructor sets DataContext to the control itself so that the markup binds straight to its properties. Commands therefore fit better than click handlers: a button can bind to one and gets its enabled state from CanExecute. I use ICommand from System.Windows.Input with a tiny private implementation, which needs one import. I build both commands before DataContext is assigned, so no binding can see them as null. The buttons themselves belong in the markup and still have to be placed there.

An alternative is to have SaveDc skip fields that have not changed, or to delay saving with a timer. Neither gives the user a reset, and a delay would alter when an ordinary change is stored. Another is to write the defaults to the clock directly and then refresh the panel, but that would make a second path that copies fields next to SaveDc. Going through the properties keeps one path.

SaveDc takes its values from the same snapshot that the comparison uses. The fallback for a null monitor name moves into CurrentClockAppearance, and the normalizing calls for color, hex and size stay where they are, in SaveDc. The clock receives the same values as now, in the same order, followed by the same clock.Save(). If there is no clock view, SaveDc still returns early, so a reset then changes the panel's values only, just as a single setter does today.

Take a panel where date and time are both false and everything else is at its default. Today, setting DesktopClockDate to true saves a clock with ShowDate true and ShowTime false, and setting DesktopClockTime to true saves a second time with both true. With the reset, both properties are assigned while saving is held back, and SaveDc runs once with ShowDate and ShowTime both true. Undoing it assigns false to both again and also saves once, so the intermediate state is never stored.

The null monitor is the other case worth tracing. Today a null DesktopClockMonitor reaches the clock as AllMonitorsValue. With the snapshot it becomes AllMonitorsValue before the comparison too, so a panel whose only oddity is a null monitor counts as being at its defaults and the reset is unavailable. That is right, since the clock already holds the default. An undo after a wider reset would put AllMonitorsValue in the property rather than null, which means the same thing to the clock.

The undo needs a limit. If it stayed available after the user picked a new color, running it would silently throw that choice away. So any ordinary change to one of the eight values discards the remembered snapshot. Running the undo discards it as well, so there is one level and no redo. ClockCommand.Execute checks its own condition, so a call made while the command is unavailable does nothing and does not save.

Size is compared as the raw double that the property holds, not as the normalized number that the clock gets. A value that is a hair away from DefaultSize therefore still counts as different and leaves the reset enabled. I accept that: running it then simply sets the exact default, which is harmless. Color works the same way, and the color setter keeps raising IsDesktopClockCustomizedColor, so whatever depends on it follows both the reset and the undo.

I leave two things out on purpose. Whether the clock is shown at all is not appearance, and someone who resets the look does not expect the clock to vanish. DesktopClockTransparent, as the header comment says, reads and writes straight through NeedleSettingsView.View, so it does not share this save path, and including it would mean a second save. The snapshot lists exactly what SaveDc pushes, which makes the scope easy to state.

Tests should pin down the number of saves first: one for a reset from several changed values, one for its undo, and one for a single setter as today. They should also check that the reset is unavailable on a fresh control, becomes available after DesktopClockGlow is flipped, and becomes unavailable again after it runs. A further case should reset, change the position, and confirm that the undo is gone and the new position survives. The last should have a listener throw during a reset and check that the next setter still saves.

@@ -4,9 +4,12 @@
  * either one of four edge names or "x,y". Most clock setters act only on a real change; they then
  * push every clock field to View.DesktopClock and save it. StartMenu reapplies the start menu, and
  * DesktopClockTransparent reads and writes straight through NeedleSettingsView.View.
+ * Two commands reset the clock's appearance to its defaults and undo that reset. Each saves once,
+ * after all values are in place; the setters do not save while a command assigns them.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Core;
 using Needle.Network.Hotspot;
 using Needle.Settings;
@@ -64,6 +67,11 @@
 
     public Win32SettingsControl()
     {
+        // The commands must exist before any binding can read them.
+        _resetClockCommand = new ClockCommand(
+            () => ApplyClockAppearance(ClockAppearance.Default, CurrentClockAppearance),
+            () => CurrentClockAppearance != ClockAppearance.Default);
+        _undoClockResetCommand = new ClockCommand(UndoClockReset, () => _appearanceBeforeReset is not null);
         // The control is its own DataContext, so the XAML binds directly to the properties below.
         DataContext = this;
         InitializeComponent();
@@ -155,9 +163,9 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = "TopLeft";
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.Position;
 
     public string DesktopClockMonitor
     {
@@ -165,9 +173,9 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = DesktopClockView.AllMonitorsValue;
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.Monitor;
 
     public bool DesktopClockDate
     {
@@ -175,9 +183,9 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = true;
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.ShowDate;
 
     public bool DesktopClockTime
     {
@@ -185,9 +193,9 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = true;
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.ShowTime;
 
     /// <summary>
     /// IsDesktopClockCustomizedColor depends on this value, so it is raised too before saving.
@@ -200,9 +208,9 @@
             if (!SetAndRaisePropertyChanged(ref field, value))
                 return;
             RaisePropertyChanged(nameof(IsDesktopClockCustomizedColor));
-            SaveDc();
-        }
-    } = DesktopClockView.ThemeColorValue;
+            OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.Color;
 
     public bool IsDesktopClockCustomizedColor => DesktopClockColor == DesktopClockView.CustomColorValue;
 
@@ -212,9 +220,9 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = DesktopClockView.DefaultCustomColor;
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.CustomColor;
 
     /// <summary>
     /// The property keeps the raw size; it is normalized only when SaveDc passes it to the clock.
@@ -225,9 +233,9 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = DesktopClockView.DefaultSize;
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.Size;
 
     public bool DesktopClockGlow
     {
@@ -235,9 +243,21 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref field, value))
-                SaveDc();
-        }
-    } = DesktopClockView.DefaultGlow;
+                OnClockAppearanceChanged();
+        }
+    } = ClockAppearance.Default.Glow;
+
+    /// <summary>
+    /// Puts every value in ClockAppearance back to its default with a single save. It can run only
+    /// while at least one of them differs from the default.
+    /// </summary>
+    public ICommand ResetDesktopClockCommand => _resetClockCommand;
+
+    /// <summary>
+    /// Brings back the values that the last reset replaced. It can run only until one of them is
+    /// changed again, so it never overwrites a newer choice.
+    /// </summary>
+    public ICommand UndoDesktopClockResetCommand => _undoClockResetCommand;
 
     private void SaveStartMenu()
     {
@@ -253,15 +273,127 @@
         var clock = View.DesktopClock;
         if (clock is null)
             return;
-        clock.Position = DesktopClockPosition;
+        var appearance = CurrentClockAppearance;
+        clock.Position = appearance.Position;
+        clock.MonitorName = appearance.Monitor;
+        clock.ShowDate = appearance.ShowDate;
+        clock.ShowTime = appearance.ShowTime;
+        clock.ColorMode = DesktopClockTheme.NormalizeColor(appearance.Color);
+        clock.CustomColorText = DesktopClockTheme.NormalizeHex(appearance.CustomColor);
+        clock.SizeScale = DesktopClockTheme.NormalizeSize(appearance.Size);
+        clock.GlowText = appearance.Glow;
+        clock.Save();
+    }
+
+    private readonly ClockCommand _resetClockCommand;
+    private readonly ClockCommand _undoClockResetCommand;
+
+    // Null unless a reset can still be undone.
+    private ClockAppearance? _appearanceBeforeReset;
+
+    // True while ApplyClockAppearance assigns the properties one after another.
+    private bool _applyingClockAppearance;
+
+    private ClockAppearance CurrentClockAppearance => new(
+        DesktopClockPosition,
         // A null monitor name falls back to the all-monitors value.
-        clock.MonitorName = DesktopClockMonitor ?? DesktopClockView.AllMonitorsValue;
-        clock.ShowDate = DesktopClockDate;
-        clock.ShowTime = DesktopClockTime;
-        clock.ColorMode = DesktopClockTheme.NormalizeColor(DesktopClockColor);
-        clock.CustomColorText = DesktopClockTheme.NormalizeHex(DesktopClockCustomColor);
-        clock.SizeScale = DesktopClockTheme.NormalizeSize(DesktopClockSize);
-        clock.GlowText = DesktopClockGlow;
-        clock.Save();
+        DesktopClockMonitor ?? DesktopClockView.AllMonitorsValue,
+        DesktopClockDate,
+        DesktopClockTime,
+        DesktopClockColor,
+        DesktopClockCustomColor,
+        DesktopClockSize,
+        DesktopClockGlow);
+
+    /// <summary>
+    /// Runs after a real change to any value in ClockAppearance. A single change is saved at once
+    /// and ends the chance to undo an earlier reset.
+    /// </summary>
+    private void OnClockAppearanceChanged()
+    {
+        // ApplyClockAppearance saves once itself, after the last value is set.
+        if (_applyingClockAppearance)
+            return;
+        _appearanceBeforeReset = null;
+        SaveDc();
+        RaiseClockCommandsChanged();
+    }
+
+    /// <summary>
+    /// Assigns all values through the properties, so bindings follow, and then saves once. undoTo
+    /// is what a later undo restores, or null if there is nothing to undo.
+    /// </summary>
+    private void ApplyClockAppearance(ClockAppearance target, ClockAppearance? undoTo)
+    {
+        _applyingClockAppearance = true;
+        try
+        {
+            DesktopClockPosition = target.Position;
+            DesktopClockMonitor = target.Monitor;
+            DesktopClockDate = target.ShowDate;
+            DesktopClockTime = target.ShowTime;
+            DesktopClockColor = target.Color;
+            DesktopClockCustomColor = target.CustomColor;
+            DesktopClockSize = target.Size;
+            DesktopClockGlow = target.Glow;
+        }
+        finally
+        {
+            _applyingClockAppearance = false;
+        }
+        _appearanceBeforeReset = undoTo;
+        SaveDc();
+        RaiseClockCommandsChanged();
+    }
+
+    private void UndoClockReset()
+    {
+        if (_appearanceBeforeReset is { } previous)
+            ApplyClockAppearance(previous, null);
+    }
+
+    private void RaiseClockCommandsChanged()
+    {
+        _resetClockCommand.RaiseCanExecuteChanged();
+        _undoClockResetCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The clock values that SaveDc pushes and a reset covers, compared by value.
+    /// </summary>
+    private sealed record ClockAppearance(
+        string Position,
+        string Monitor,
+        bool ShowDate,
+        bool ShowTime,
+        string Color,
+        string CustomColor,
+        double Size,
+        bool Glow)
+    {
+        public static readonly ClockAppearance Default = new(
+            Position: "TopLeft",
+            Monitor: DesktopClockView.AllMonitorsValue,
+            ShowDate: true,
+            ShowTime: true,
+            Color: DesktopClockView.ThemeColorValue,
+            CustomColor: DesktopClockView.DefaultCustomColor,
+            Size: DesktopClockView.DefaultSize,
+            Glow: DesktopClockView.DefaultGlow);
+    }
+
+    private sealed class ClockCommand(Action execute, Func<bool> canExecute) : ICommand
+    {
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => canExecute();
+
+        public void Execute(object? parameter)
+        {
+            if (canExecute())
+                execute();
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
